Another user's UI pointer is hard to follow. Its ray and contact sphere move only when a raycast message arrives, so they jump from point to point, and between messages the tip drifts off the target as the hand moves. A press recolours the ray at once, but its width changes only with the next message, and a ray that ends mid-press can make the next one start too thick. The remote ray should glide between received hit points, stay on target every frame and ease colour and width together. Large jumps should still be immediate, and network messages must not change.

The remote pointer is drawn only inside the message handlers. OnRaycastBegin and OnRaycastUpdate each measure the distance from the hand to the received hit point, turn the holder, scale the ray, shift it by half its length and place the contact sphere. Nothing else touches that geometry, so what the viewer sees is exactly as coarse as the message stream. The per-frame method only picks a colour and stores a thickness.

Two visible faults follow. The first is the jump: each update puts the ray straight onto the new hit point. The second is drift. The holder is a child of the hand, so when the hand moves between messages the whole ray moves rigidly with it. The hand pose probably arrives by a separate route and at its own pace, which would make this common rather than rare.

The press state has a related flaw. ProcessRaycastUpdate writes the clicked colour to the material immediately, but it puts the larger width in m_currentRaycastThickness, which is read only when a handler next scales the ray. If no update message comes during the press, the ray turns green and never widens. The stored value also goes stale: once the holder is gone the method returns early, so a ray that ends mid-press leaves the thick value behind, and the next OnRaycastBegin uses it.

All of this has one cause, drawing tied to message arrival, so I separate the two. The handlers record where the ray should go, and a per-frame step moves the shown hit point and redraws. The geometry then lives in a single DrawRay method, which OnRaycastBegin also calls so that a new ray is right from its first moment. The duplicated arithmetic in the two handlers disappears along the way.

For the movement I considered easing by a fixed fraction per frame. It is short, but it needs a time constant that suits every message rate: too long adds lag when messages are dense, too short leaves visible steps when they are sparse. Instead I measure the time since the previous hit point and travel to the new one in a straight line over that same time. Dense messages then give almost no added delay, and sparse ones give a steady glide that finishes roughly when the next message is due.

Take a hand at the origin with a lossy scale of 1, a shown hit point of (0, 0, 2), and an update to (0.5, 0, 2) arriving 0.1 s after the last one. Today the ray turns by about 14 degrees in one step. With frames of 0.02 s, the new code shows x at 0.1, 0.2, 0.3, 0.4 and then 0.5. If the hand instead slides 0.3 to the right and no message comes, the tip today goes to (0.3, 0, 2); with the redraw it stays at (0, 0, 2) and the ray pivots towards it.

A measured interval needs bounds. After a long pause the gap could be several seconds, and a glide that slow would be worse than a jump, so it is capped at 0.2 s by a serialized field. Setting that field to zero gives a duration of zero, which the advance step treats as already finished, so smoothing can be switched off without dividing by zero.

Several messages can also be handled in one frame, where the measured interval is zero. Taking that literally would make the ray jump whenever the network delivers a small burst. I keep the duration chosen by the first message and only replace the destination, starting again from the point currently shown. Nothing has been drawn in between, so the viewer sees one movement towards the latest point.

Not every change of hit point is a sweep. When the other user flicks from one panel to another, a gliding tip would cross empty space and suggest a pointing path that never happened. Past a serialized snap distance, one metre by default, the shown point goes directly to the new one. A gap of 0.5 glides and a gap of 1.2 snaps. A new ray always snaps too, since it has no earlier point of its own.

The redraw belongs in LateUpdate rather than Update, because whatever moves the hand during Update has then finished and the ray is aimed from the final position of the frame. I use unscaled time for both the interval and the advance, so a time scale of zero does not freeze someone else's pointer. Today's handlers do not depend on the time scale either, so this preserves that property.

For presses I replace the stored thickness with a blend between 0 and 1 that moves towards the current m_isPressed, and both colour and width are computed from it. With a base thickness of 0.2 and the multiplier of 5, the width is 0.36 after 0.02 s and 1 after 0.1 s, whether or not a message arrives; today it would stay at 0.2 until one did. OnRaycastBegin sets the blend directly from m_isPressed. A leftover width can no longer leak into a later ray, while a press still running when the ray restarts shows in full, as its state says it should.

Drawing every frame makes one small case matter more. If the hit point coincides with the hand there is no direction to look along, and Quaternion.LookRotation complains about a zero vector. Once per message that is tolerable, once per frame it is not, so below a millimetre the holder keeps the rotation it has. The contact sphere needs care as well: it is a child of the holder, and if destruction is deferred to the end of the frame, its reference still looks alive when a replacement ray begins. Clearing the references together with the holder makes the next draw create a fresh sphere under the right parent.

The public handlers keep their names and parameters, so OtherUserBehaviour goes on forwarding raycasts to OnRaycastBegin, OnRaycastUpdate and OnRaycastEnd as it does now. The sending side and the serialized raycast are not involved, so clients with and without this behaviour can share a room. The visible cost is that a remote tip trails its latest message by about one message interval, at most the 0.2 s cap, which I think is a fair price for being able to follow it.

A play mode test should pin the timing: begin a ray, send an update a known time later, and check that the contact sphere lies between the two points midway and on the second one once the interval has passed. Further cases worth having are a gap above the snap distance, two updates in one frame, a hand moved without any message, a press with no update after it, and a ray ended mid-press followed by a new one after the release, which must start at the normal width.

@@ -14,6 +14,7 @@
     /// <summary>
     /// Shows another user's UI pointer ray and contact sphere, and sends this user's raycast events
     /// to the other players.
+    /// The shown ray is redrawn every frame and glides between the hit points received from the network.
     /// </summary>
     public class PhotonNetworkHand : MonoBehaviour
     {
@@ -34,10 +35,18 @@
 
         private Color m_standardColor;
         private MeshRenderer m_raycastRenderer;
-        private float m_currentRaycastThickness;
 
         [SerializeField]
         private float m_pressedRaycastMultiplier = 5f;
+
+        [SerializeField]
+        [Tooltip("Seconds the ray takes to change between its normal and its pressed look. 0 changes it at once.")]
+        private float m_pressBlendTime = 0.1f;
+
+        /// <summary>
+        /// 0 shows the normal color and thickness, 1 shows the pressed ones.
+        /// </summary>
+        private float m_pressBlend;
 
         private float m_timeInSecondsBeforeReleasingPressState = 0.5f;
         private bool m_isPressed;
@@ -49,6 +58,28 @@
         private GameObject m_currentContactSphere;
         private OtherUserBehaviour m_otherUserBehaviour;
         private bool m_isInitialized;
+
+        /// <summary>
+        /// Below this length in meters, the ray has no usable direction.
+        /// </summary>
+        private const float MIN_RAY_LENGTH = 0.001f;
+
+        [SerializeField]
+        [Tooltip("Longest time in seconds the ray takes to reach a received hit point. 0 disables the smoothing.")]
+        private float m_maxHitPointMoveTime = 0.2f;
+
+        [SerializeField]
+        [Tooltip("A received hit point further than this from the shown one, in meters, is shown at once.")]
+        private float m_hitPointSnapDistance = 1f;
+
+        // All hit points are in world space, so the end of the ray stays in place when the hand moves.
+        private Vector3 m_startHitPoint;
+        private Vector3 m_targetHitPoint;
+        private Vector3 m_shownHitPoint;
+
+        private float m_moveDuration;
+        private float m_moveElapsed;
+        private float m_lastHitPointTime;
 
         [Serializable]
         public struct SerializableRaycast
@@ -136,8 +167,6 @@
 
         private void Start()
         {
-            m_currentRaycastThickness = m_raycastThickness;
-
             if (!m_raycastForUiPrefab)
             {
                 m_raycastForUiPrefab = Resources.Load<GameObject>("UserMulti/RaycastPointerPrefab");
@@ -149,7 +178,10 @@
             }
         }
 
-        private void Update()
+        /// <summary>
+        /// Runs after every Update, so the ray is aimed from the position the hand has in this frame.
+        /// </summary>
+        private void LateUpdate()
         {
             ProcessRaycastUpdate();
         }
@@ -169,18 +201,123 @@
                 return;
             }
 
-            // if m_isPress then the color should be different
-            if (m_isPressed)
-            {
-                // Thickness is only used when the ray is next scaled by OnRaycastBegin or
-                // OnRaycastUpdate, not here.
-                m_currentRaycastThickness = m_raycastThickness * m_pressedRaycastMultiplier;
-                m_raycastRenderer.material.color = m_clickedColor;
-                return;
-            }
-
-            m_currentRaycastThickness = m_raycastThickness;
-            m_raycastRenderer.material.color = m_standardColor;
+            // Unscaled time keeps the other users' rays moving when the local time scale is 0.
+            float deltaTime = Time.unscaledDeltaTime;
+            AdvanceHitPoint(deltaTime);
+            AdvancePressBlend(deltaTime);
+            DrawRay();
+        }
+
+        /// <summary>
+        /// Shows the given hit point at once, without any movement towards it.
+        /// </summary>
+        private void SnapHitPointTo(Vector3 hitPoint)
+        {
+            m_startHitPoint = hitPoint;
+            m_targetHitPoint = hitPoint;
+            m_shownHitPoint = hitPoint;
+            m_moveDuration = 0f;
+            m_moveElapsed = 0f;
+            m_lastHitPointTime = Time.unscaledTime;
+        }
+
+        /// <summary>
+        /// Starts moving the shown hit point to the given one.
+        /// The move lasts as long as the time since the previous hit point, so it ends about when the next one is due.
+        /// </summary>
+        private void MoveHitPointTo(Vector3 hitPoint)
+        {
+            // A large jump is a change of target, sweeping through the space between would be misleading.
+            if (Vector3.Distance(m_shownHitPoint, hitPoint) > m_hitPointSnapDistance)
+            {
+                SnapHitPointTo(hitPoint);
+                return;
+            }
+
+            float interval = Time.unscaledTime - m_lastHitPointTime;
+            m_lastHitPointTime = Time.unscaledTime;
+
+            // Several hit points can arrive in the same frame. The later ones only replace the target
+            // and keep the duration found for the first.
+            if (interval > 0f)
+            {
+                m_moveDuration = Mathf.Min(interval, m_maxHitPointMoveTime);
+            }
+
+            m_startHitPoint = m_shownHitPoint;
+            m_targetHitPoint = hitPoint;
+            m_moveElapsed = 0f;
+        }
+
+        /// <summary>
+        /// Moves the shown hit point along the line to the last received one.
+        /// </summary>
+        private void AdvanceHitPoint(float deltaTime)
+        {
+            m_moveElapsed += deltaTime;
+
+            // Also covers a duration of 0, so the division below is always valid.
+            if (m_moveElapsed >= m_moveDuration)
+            {
+                m_shownHitPoint = m_targetHitPoint;
+                return;
+            }
+
+            m_shownHitPoint = Vector3.Lerp(m_startHitPoint, m_targetHitPoint, m_moveElapsed / m_moveDuration);
+        }
+
+        /// <summary>
+        /// Moves the look of the ray towards the current press state.
+        /// </summary>
+        private void AdvancePressBlend(float deltaTime)
+        {
+            float targetBlend = m_isPressed ? 1f : 0f;
+
+            if (m_pressBlendTime <= 0f)
+            {
+                m_pressBlend = targetBlend;
+                return;
+            }
+
+            m_pressBlend = Mathf.MoveTowards(m_pressBlend, targetBlend, deltaTime / m_pressBlendTime);
+        }
+
+        /// <summary>
+        /// Fits the ray between the hand and the shown hit point, puts the contact sphere at its end
+        /// and applies the color and thickness of the current press state.
+        /// </summary>
+        private void DrawRay()
+        {
+            Vector3 handToHitPoint = m_shownHitPoint - transform.position;
+            float distanceToHit = handToHitPoint.magnitude;
+
+            // Without a usable direction the holder keeps its last rotation.
+            if (distanceToHit > MIN_RAY_LENGTH)
+            {
+                m_raycastHolder.transform.rotation = Quaternion.LookRotation(handToHitPoint);
+            }
+
+            float thickness = Mathf.Lerp(
+                m_raycastThickness, m_raycastThickness * m_pressedRaycastMultiplier, m_pressBlend);
+
+            // Example: with a hand lossyScale of 0.5, a 2 m hit distance gives a local z scale of
+            // 4, so the ray still spans 2 m in the world.
+            float handLossyScale = m_raycastHolder.transform.lossyScale.x;
+            m_raycastObject.transform.localScale = new Vector3(thickness, thickness, distanceToHit) / handLossyScale;
+
+            // Dist is divided by 2 because the center of the object is the middle
+            // Also we need to divide the final position because the two objects don't have the same lossyScale.
+            Vector3 raycastLocalPosition = new Vector3(0f, 0f, distanceToHit * 0.5f) / handLossyScale;
+            m_raycastObject.transform.localPosition = raycastLocalPosition;
+
+            m_raycastRenderer.material.color = Color.Lerp(m_standardColor, m_clickedColor, m_pressBlend);
+
+            if (!m_currentContactSphere)
+            {
+                InstantiateContactSphere();
+            }
+            // Twice the ray's half-length puts the sphere at the shown hit point.
+            m_currentContactSphere.transform.localPosition = raycastLocalPosition * 2;
         }
 
         /// <summary>
@@ -297,46 +434,31 @@
             // sphere.
             if (m_raycastHolder)
             {
-                GameObjectUtil.Destroy(m_raycastHolder);
-            }
-
-            var currentPosition = transform.position;
-            Vector3 hitPoint = raycast.HitPoint;
-            float distanceToHit = Vector3.Distance(currentPosition, hitPoint);
+                DestroyRay();
+            }
+
+            // A new ray has no earlier hit point to move from, and starts in the look of the current
+            // press state.
+            SnapHitPointTo(raycast.HitPoint);
+            m_pressBlend = m_isPressed ? 1f : 0f;
 
             m_raycastHolder = new GameObject("Pointer Holder");
             m_raycastHolder.transform.parent = transform;
             m_raycastHolder.transform.localPosition = Vector3.zero;
-            m_raycastHolder.transform.rotation = Quaternion.LookRotation(hitPoint - currentPosition);
-
-            // Example: with a hand lossyScale of 0.5, a 2 m hit distance gives a local z scale of
-            // 4, so the ray still spans 2 m in the world.
-            float handLossyScale = m_raycastHolder.transform.lossyScale.x;
 
             m_raycastObject = Instantiate(m_raycastForUiPrefab, m_raycastHolder.transform);
-            m_raycastObject.transform.localScale =
-                new Vector3(m_currentRaycastThickness, m_currentRaycastThickness, distanceToHit) / handLossyScale;
-
-            // Dist is divided by 2 because the center of the object is the middle
-            // Also we need to divide the final position because the two objects don't have the same lossyScale.
-            Vector3 raycastLocalPosition = new Vector3(0f, 0f, distanceToHit * 0.5f) / handLossyScale;
-            m_raycastObject.transform.localPosition = raycastLocalPosition;
             m_raycastObject.transform.localRotation = Quaternion.identity;
 
+            // The standard color has to be read before DrawRay changes the material.
             m_raycastRenderer = m_raycastObject.GetComponent<MeshRenderer>();
             m_standardColor = m_raycastRenderer.material.color;
 
-            if (!m_currentContactSphere)
-            {
-                InstantiateContactSphere();
-            }
-            // Twice the ray's half-length puts the sphere at the hit point.
-            m_currentContactSphere.transform.localPosition = raycastLocalPosition * 2;
-        }
-
-        /// <summary>
-        /// Updates the RayCast at the current hand position.
-        /// Update raycast prefab rotation and scale to fit the hit point.
+            DrawRay();
+        }
+
+        /// <summary>
+        /// Gives the RayCast a new hit point to move to.
+        /// The raycast prefab itself is turned and scaled every frame in LateUpdate.
         /// </summary>
         public void OnRaycastUpdate(SerializableRaycast raycast)
         {
@@ -345,24 +467,7 @@
                 return;
             }
 
-            var currentPosition = transform.position;
-            Vector3 hitPoint = raycast.HitPoint;
-            float distanceToHit = Vector3.Distance(currentPosition, hitPoint);
-
-            m_raycastHolder.transform.rotation = Quaternion.LookRotation(hitPoint - currentPosition);
-
-            float handLossyScale = m_raycastHolder.transform.lossyScale.x;
-            m_raycastObject.transform.localScale =
-                new Vector3(m_currentRaycastThickness, m_currentRaycastThickness, distanceToHit) / handLossyScale;
-
-            Vector3 raycastLocalPosition = new Vector3(0f, 0f, distanceToHit * 0.5f) / handLossyScale;
-            m_raycastObject.transform.localPosition = raycastLocalPosition;
-
-            if (!m_currentContactSphere)
-            {
-                InstantiateContactSphere();
-            }
-            m_currentContactSphere.transform.localPosition = raycastLocalPosition * 2;
+            MoveHitPointTo(raycast.HitPoint);
         }
 
         private void InstantiateContactSphere()
@@ -401,7 +506,20 @@
                 return;
             }
 
+            DestroyRay();
+        }
+
+        /// <summary>
+        /// Destroys the holder with the ray and the contact sphere under it.
+        /// The references are cleared at once, so a ray created in the same frame never reuses a dying object.
+        /// </summary>
+        private void DestroyRay()
+        {
             GameObjectUtil.Destroy(m_raycastHolder);
+            m_raycastHolder = null;
+            m_raycastObject = null;
+            m_raycastRenderer = null;
+            m_currentContactSphere = null;
         }
 
         /// <summary>
